The pending-files view can only be filled once. The constructor loads the user, the header label and the unsent files, and nothing ever loads them again. The screen's code-behind gets fresh data by building a whole new view model just to copy its list. The header never raises a change notification, so even that trick cannot update the label. I want a reload action the view can bind to or call. It should fetch the current user label and pending list again and notify the view. If a reload fails, the list already on screen should stay.

Today the constructor does all the loading inside one try/catch. It fetches the user with `new Usuario().GetUser() ?? new Usuario()`. It sets `HeaderEstabelecimento` to `DSC_LABEL_ESTABELECIMENTO` when that is non-empty, otherwise to "Estabelecimento". It then assigns `_arquivos` from `new Arquivo().GetArquivosNaoEnviados()`. On any exception the catch puts the fixed label back and sets `_arquivos` to an empty collection. The constructor writes the backing field directly and `HeaderEstabelecimento` is an auto-property, so none of this raises `PropertyChanged`. That is harmless during construction, because nobody is subscribed yet.

The gap is that this is the only place where loading happens. I know the screen's code-behind does `model.Arquivos = new ItemPendenteViewModel().Arquivos`. It constructs a second view model purely to rerun that constructor and borrow its list. The header has no such path at all. It is a plain auto-property with no notification, and the constructor comment says so: later changes to `user` never reach the label. Say the user's establishment label changes from empty to "Loja" while the view is open. The header keeps showing "Estabelecimento" until the whole view is rebuilt.

I want the view model to own its reload. I will move the body of the constructor into a private `CarregarDados` method. The constructor then just calls it, and a new `RecarregarCommand` calls it again on demand. The view already binds to commands, through `DeleteFileCommand`, so a command is the natural shape. I also expose a public `Recarregar` method, because the code-behind probably wants to trigger a refresh without going through `ICommand`.

For the reload to show up, both properties it touches must notify. `Arquivos` already raises `PropertyChanged` in its setter, so the loader will assign through `Arquivos` rather than `_arquivos`. `HeaderEstabelecimento` becomes a full property with a `_headerEstabelecimento` field. Its setter calls `OnPropertyChanged("HeaderEstabelecimento")`, mirroring how `Arquivos` is written. The getter and setter stay public with the same type, so existing readers and writers still compile. The only new behaviour for them is the notification.

I considered a simpler route: keep the constructor as it is, and have the reload build a fresh view model internally and copy its values across. That is exactly the awkward pattern from the code-behind moved inside. It would also read the user and files twice for nothing. A shared loader is smaller and keeps one copy of the label logic.

The interesting choice is what a failed reload should do. The constructor's catch empties the list and resets the label. That is reasonable on first load, when there is nothing better to show. On a reload, though, replacing a populated list with an empty one because a read threw would look like every pending file disappeared. So `CarregarDados` takes a `primeiraCarga` flag. When it is true, the catch behaves exactly as the constructor's catch does today. When it is false, the catch leaves `Arquivos` and the header alone.

There is one subtlety in that failure path. If `GetUser` succeeds but `GetArquivosNaoEnviados` throws during a reload, the header has already been set from the new user before the exception. The view then shows the new label next to the previous list. I think that is acceptable: the label reflects the user as now known, and the list is simply not refreshed. On first load the same sequence still ends with the label reset to "Estabelecimento" and an empty collection, as before. That matters because the existing test asserts "Estabelecimento" for the header after construction.

Construction now assigns through the notifying setters instead of the fields. `PropertyChanged` is null at that point, and `OnPropertyChanged` checks the handler for null. So nothing fires and the observable result is unchanged. A test that builds the model and reads `Arquivos.Single().ID` and `HeaderEstabelecimento` gets the same values. `DeleteFileCommand` and `CanDeleteFile` are untouched. Executing it with a stopped record's id, an uploading record's id or "nenhum" still behaves as before. Clearing `Arquivos` still makes `CanExecute(null)` false.

For the can-execute side of the new command, I pass a `CanRecarregar` method group, the same way `DeleteFileCommand` passes `this.CanDeleteFile`. That keeps to the `RelayCommand` constructor shape already in use. It returns true because reloading does not depend on the current state. An empty list is exactly the case where a user most wants to refresh, so tying it to `Arquivos.Count` like the delete command would be wrong. The getter builds a new `RelayCommand` on each read, consistent with `DeleteFileCommand`. I do not store it in a settable property, since nothing needs to replace it.

Two comments have to change. The block at the top of the file says the constructor "fixes the header label once". The constructor comment says later changes to `user` do not update the header and no `PropertyChanged` is raised. Both become false. I will rewrite the top comment to mention the reload command, and move the header comment into the loader with the new meaning. The catch comment also needs to explain the first-load versus reload difference.

`GetItensPendentes`, which reads the JSON file and returns `GetCurrentFiles`, stays as it is. It is a separate public entry point, and callers may depend on its current source. Folding it into the reload would change what those callers receive. `DeleteFile` also stays as it is: it does not touch `Arquivos`, and wiring delete to an automatic reload is a different decision.

A test should pin down a few things. Constructing the model still gives the fixed header and the expected single file. Subscribing to `PropertyChanged` and executing `RecarregarCommand` raises both "HeaderEstabelecimento" and "Arquivos". `RecarregarCommand.CanExecute(null)` is true even after `Arquivos.Clear()`, while `DeleteFileCommand.CanExecute(null)` is false at that point. Where the test can make the file source fail, a reload after a successful first load should leave the previously loaded `Arquivos` instance in place rather than an empty collection.

@@ -1,6 +1,7 @@
 /*
- * Backs the pending-files view. The constructor loads the user, fixes the header label once and
- * loads the files not yet sent. DeleteFileCommand removes a pending record by id from a
+ * Backs the pending-files view. The constructor loads the user, the header label and the files
+ * not yet sent; RecarregarCommand (or Recarregar) repeats that load on demand and notifies the
+ * view of the new header and list. DeleteFileCommand removes a pending record by id from a
  * RoverPrintDb context unless that record is uploading, and it is offered only while the loaded
  * list is non-empty.
  */
@@ -30,11 +31,25 @@
         #region Variáveis
         private ObservableCollection<Arquivo> _arquivos { get; set; }
 
+        private string _headerEstabelecimento;
+
         #endregion
 
         #region Propriedades
 
-        public string HeaderEstabelecimento { get; set; }
+        public string HeaderEstabelecimento
+        {
+            get
+            {
+                return _headerEstabelecimento;
+            }
+
+            set
+            {
+                _headerEstabelecimento = value;
+                OnPropertyChanged("HeaderEstabelecimento");
+            }
+        }
 
         public RelayCommand deleteCommand { get; set;}
 
@@ -59,6 +74,15 @@
             }
         }
 
+        public RelayCommand RecarregarCommand
+        {
+            get
+            {
+                // A new RelayCommand per read, as DeleteFileCommand does; the parameter is ignored.
+                return new RelayCommand(param => this.Recarregar(), this.CanRecarregar);
+            }
+        }
+
         private void DeleteFile(string id)
         {
 
@@ -84,6 +108,17 @@
             return Arquivos != null && Arquivos.Count > 0;
         }
 
+        public void Recarregar()
+        {
+            CarregarDados(false);
+        }
+
+        private bool CanRecarregar()
+        {
+            // Reloading does not depend on what is loaded, so an empty list can be refreshed too.
+            return true;
+        }
+
         public ObservableCollection<Arquivo> Arquivos
 
         {
@@ -110,30 +145,38 @@
 
         public ItemPendenteViewModel()
         {
+            CarregarDados(true);
+        }
+        #endregion
+
+        #region Metodos
+
+        private void CarregarDados(bool primeiraCarga)
+        {
             try
             {
                 user = new Usuario().GetUser() ?? new Usuario();
 
-                // The header is resolved once here, so later changes to user do not update it and
-                // no PropertyChanged is raised for it.
+                // The header follows the user loaded now and raises PropertyChanged, so a reload
+                // after the user changes updates the label shown.
                 if (user != null && !string.IsNullOrEmpty(user.DSC_LABEL_ESTABELECIMENTO))
                     HeaderEstabelecimento = user.DSC_LABEL_ESTABELECIMENTO;
                 else
                     HeaderEstabelecimento = "Estabelecimento";
 
-                _arquivos = new Arquivo().GetArquivosNaoEnviados();
+                Arquivos = new Arquivo().GetArquivosNaoEnviados();
             }
             catch
             {
-                // On any failure the header takes the fixed label and the list an empty
-                // collection.
-                HeaderEstabelecimento = "Estabelecimento";
-                _arquivos = new ObservableCollection<Arquivo>();
-            }
-        }
-        #endregion
-
-        #region Metodos
+                // On the first load any failure leaves the fixed label and an empty collection.
+                // A failed reload keeps the list already shown, so the view is not emptied.
+                if (primeiraCarga)
+                {
+                    HeaderEstabelecimento = "Estabelecimento";
+                    Arquivos = new ObservableCollection<Arquivo>();
+                }
+            }
+        }
 
         public ObservableCollection<Arquivo> GetItensPendentes()
         {
